The inscription dialog does not discard anything on Cancel. Text typed before pressing Cancel, Esc or the title bar's close button stays in the text boxes, so when the same form is shown again the abandoned values reappear, and the next OK saves them with the rest. getInscriptionField also returns them after a cancelled showing.

Closing the form by any route except OK should bring back the values last loaded into it or last confirmed with OK. Confirming with OK, loading a record and loading null should otherwise give callers what they get today.

The form's contract is simple: setInscriptionField copies a record into the text boxes, the user types, and getInscriptionField builds a record from whatever the boxes hold. The boxes are the only state there is. That suits a form created for one showing and then thrown away, but not one that is kept, because nothing separates text the user confirmed from text the user gave up on.

The form does appear to be kept. SpecMainForm holds it in a private field, inscForm, fills it from dataFormat, reads dataFormat back from it, and refills it elsewhere only if the field is not null. That null test makes sense mainly when the instance outlives a single showing. A dialog shown with ShowDialog is hidden on closing rather than disposed, so its boxes keep their text. Whether SpecMainForm also refills the form before every showing still has to be checked; if it does, the leftovers are harmless there, but the form should not depend on that.

Take a record whose develop is "DEV-1" and whose check is "CHK-1". The user types "DEV-2" into edtDevelop and presses Esc. Today edtDevelop still holds "DEV-2", and getInscriptionField returns a record with develop "DEV-2". If the form is shown again without a refill, the user changes only edtCheck to "CHK-2" and presses OK, the record comes back with "DEV-2" and "CHK-2". A value that was explicitly cancelled has been saved.

The cause is that the form has no memory of an accepted state, so I give it one: a private DataFormatINI named accepted. It is written in two situations only, when setInscriptionField loads a record and when the form closes with OK. Every other close copies it back into the boxes. In the example, Esc returns edtDevelop to "DEV-1", and the later OK yields "DEV-1" and "CHK-2", which is what the user asked for.

The place to decide is OnFormClosed. A Click handler on butCancel would catch the button and Esc, but not the title bar's close button, which never clicks anything. OnFormClosing sees every route, yet it runs before the close is settled: a handler may still stop it, and the user would be left in an open form whose text had just been reset. By the time OnFormClosed runs the close is final, and in a modal showing DialogResult already tells how it ended. I test for OK and treat everything else as abandoned, so an unexpected result drops typed text instead of silently confirming it.

The restoring happens before base.OnFormClosed, which raises the FormClosed event. A subscriber that reads the form from that event therefore sees the same texts as a caller reading it after ShowDialog returns. With the order reversed, the two would disagree after Cancel.

Making the caller refill the form before each showing would also hide the symptom, but it leaves the trap in place for anyone else who keeps an instance, and getInscriptionField would still hand out cancelled text straight after Esc. Creating a fresh form each time has the same weakness. The rule about what Cancel means belongs to the dialog that owns the Cancel button.

The snapshot must not be the caller's own object. If accepted simply pointed at the record passed to setInscriptionField, a later change to that record by its owner would alter what Cancel restores, and the boxes would jump to texts that were never shown. So setInscriptionField fills the boxes first and then builds the snapshot by reading them back. This also means that a null string in the record is remembered as the empty text the box displays, which is exactly what has to be put back.

Both public methods are virtual, so I don't want the closing logic to run through them. Reading and filling move into two private methods, readFields and showFields, and the public pair calls them. An override that does something extra when a caller loads a record is then not triggered by a Cancel. It also keeps the meaning clean: showFields only fills the boxes, while setInscriptionField fills them and moves the accepted state. The null guard stays in setInscriptionField, ahead of the first field access.

The constructor needs no new code. It calls setInscriptionField(null) after InitializeComponent, so accepted is filled with the texts of a default record before anyone can show the form, and Cancel on a form that was never loaded returns to those defaults. Its comment should say so, and the description at the top of the file should say what closing without OK does. getInscriptionField still reads the live boxes, so calling it while the form is open behaves as it does now; only its result after a close without OK differs.

Repeated use matters as much as the first Cancel. Suppose "DEV-1" is loaded, the user confirms "DEV-2" with OK, then reopens the form, types "DEV-3" and cancels. The boxes must return to "DEV-2", not "DEV-1", which is why OK has to update accepted as well. Otherwise the form would roll back a confirmed value whenever the caller did not load it again. Calling setInscriptionField while the form is open replaces the accepted state too, which seems right, since the caller has supplied a new record.

A test can derive from the form to reach OnFormClosed, set DialogResult and call it directly, with no window on screen. It should pin down three sequences: load, type, Cancel gives the loaded texts; load, type, OK, type, Cancel gives the confirmed texts; and load, change the caller's record, Cancel gives the texts as they were loaded. Each should compare all seven fields, since one forgotten in either copying method would otherwise slip through. One check through a real ShowDialog closed from the title bar is worth doing by hand, because that route involves no button.

@@ -2,8 +2,10 @@
  * A fixed-size dialog that edits seven text fields of a DataFormatINI record. Its OK and Cancel
  * buttons are bound to Enter and Esc through AcceptButton and CancelButton. setInscriptionField
  * copies a record into the text boxes and getInscriptionField builds a new record from them. A
- * caller therefore fills the form, shows it, and reads the result back after OK. Layout and
- * captions come from the form's resources.
+ * caller therefore fills the form, shows it, and reads the result back after OK. Closing the form
+ * in any other way puts back the texts that were last loaded or confirmed, so one instance can be
+ * shown repeatedly without carrying abandoned input along. Layout and captions come from the
+ * form's resources.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,8 +36,15 @@
 		internal System.ComponentModel.Container components = new System.ComponentModel.Container();
 
 		/// <summary>
+		/// The texts last loaded by setInscriptionField or confirmed with OK. It is always the form's
+		/// own object, never the caller's, so changes to a loaded record don't reach it.
+		/// </summary>
+		private DataFormatINI accepted;
+
+		/// <summary>
 		/// InitializeComponent must run first because it creates the text boxes. Passing null then
-		/// shows the values of a freshly constructed DataFormatINI.
+		/// shows the values of a freshly constructed DataFormatINI and makes them the ones that
+		/// Cancel returns to until a record is loaded.
 		/// </summary>
 		public SpecInscriptionForm(){
 			InitializeComponent();
@@ -52,6 +61,21 @@
                     components.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the texts after OK and drops them after any other close, including Esc and the
+		/// title bar's close button. This is done here and not in OnFormClosing because a close
+		/// can still be stopped there, and the user would then lose the input in an open form.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			if(this.DialogResult == DialogResult.OK)
+				accepted = readFields();
+			else
+				showFields(accepted);
+
+			// FormClosed handlers run in the base call and must see the final texts.
+			base.OnFormClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -163,9 +187,18 @@
 
 		/// <summary>
 		/// Builds a new object on each call, so later edits in the form don't change a record that
-		/// was already returned.
+		/// was already returned. After a close without OK the result holds the texts that were last
+		/// loaded or confirmed.
 		/// </summary>
 		public virtual DataFormatINI getInscriptionField() {
+			return readFields();
+		}
+
+		/// <summary>
+		/// Builds a new record from the seven text boxes. It is the counterpart of showFields: a
+		/// field missing from either one would not survive Cancel.
+		/// </summary>
+		private DataFormatINI readFields() {
 			DataFormatINI ret = new DataFormatINI();
 			ret.develop = edtDevelop.Text;
 			ret.check = edtCheck.Text;
@@ -179,12 +212,22 @@
 		}
 
 		/// <summary>
-		/// A null argument is replaced by a new default record before any field is read.
+		/// A null argument is replaced by a new default record before any field is read. The texts
+		/// shown here become the ones that a close without OK returns to.
 		/// </summary>
 		public virtual void setInscriptionField(DataFormatINI data) {
 			if(data == null)
 				data = new DataFormatINI();
 
+			showFields(data);
+			accepted = readFields();
+		}
+
+		/// <summary>
+		/// Only fills the text boxes. The accepted texts stay as they are, so this can also put
+		/// them back.
+		/// </summary>
+		private void showFields(DataFormatINI data) {
 			edtDevelop.Text = data.develop;
 			edtCheck.Text = data.check;
 			edtNControl.Text = data.nControl;
